A row of the serial-number in-stock report can come back with its packing label, lot or sale-order values blank, and nothing on the row says why. A missing packing label is the worst case, because the quantity is still shown as a plain number. Someone looking at a row in the debugger, or writing one to a log, should get a short readable text that identifies the row and names each of these sources that supplied nothing. Producing that text must not load related records, and the report's results must stay as they are.

SnInStockReport is a row assembled from several joined sources, and the places I care about hold nothing but accessors. PackingLabel hands back a referenced entity, LotAtt09 and DeliveryPartyDesc hand back a string, and none of them says whether an empty value is a fact about the stock or the trace of a join that found nothing. Whoever investigates a strange row has to work that out by hand from the SQL.

The need is sharpest for the packing label. The quantity comes from that label but is a non-nullable decimal, so a row without a label still shows a number, most likely 0. On screen that reads as stock with a quantity of zero, which is a very different statement from having no label to read a quantity from. The row does hold the evidence, because PackingLabelId is nullable; it just never gets put into words.

The class carries only framework attributes such as RootEntity and Label, so a list of these rows in the debugger probably shows little more than the type name for each. I know that GetSnInStockReport in the statistics controller queries this type and returns a list of rows, and that list is a natural thing to stop on when the report looks wrong. A DebuggerDisplay attribute makes every row describe itself there, and a public method returning the same text serves anyone who wants it in a log line.

I considered writing trace warnings from the setters or getters and decided against it. A setter sees one value at a time, probably before the rest of the row is filled, so it cannot tell an absent label from one that has not arrived yet. A getter would repeat its warning each time a grid or an export reads it. Working the answer out on request, from a row that is already complete, avoids both problems and leaves the noise level to the caller.

I also prefer methods to new registered properties. A registered property would probably be picked up by the column mapping and would then need either a view column or an exclusion. A plain method stays outside that mechanism, so the query and the columns of the report are untouched by this work.

Each check sits beside the values it explains. The packing-label check looks only at PackingLabelId.HasValue and deliberately does not touch the PackingLabel accessor, because a debugger display that reaches the database for every visible row would be slow and could disturb the very session being examined. When the id is absent, the text gives the SN and the inventory org, which are what a person needs to search for the label, and it states that the Qty value has no source.

The lot check has to separate two situations. If LotAtt07 or LotAtt09 holds text, there is nothing to report. If both are empty and the label is missing too, the lot was never reachable, because its code comes from the label, and the text says so instead of sending the reader after a second fault. If both are empty while a label exists, I cannot tell from the row whether the lot is missing or simply has two blank attributes, so the wording only records that both are empty for that label id.

The sale-order check begins with ProjectNo. Stock without a project number has no order to find, so silence is right there. With a project number, four empty values together (Branch, BranchDesc, DeliveryPartyDesc and CustomerName) point to an order that was not matched. If only the customer name is empty, the order supplied something and the customer is the weak link, so that case gets its own text. I print ProjectNo whole, because trimming it in C# would duplicate a matching rule that belongs to the SQL.

Sluggish-stock values stay out of the list. Most stock is presumably not sluggish, so their absence is the normal case, and reporting it on nearly every row would bury the three findings that matter. A short comment in the collecting method records that choice, so that the omission does not look like an oversight to the next reader.

Take a row with SN A1001, label SN id 5001, inventory org 1, no packing label and no project number. Today the row offers a null PackingLabelId, two null lot values and, probably, a Qty of 0, with no explanation attached. With the new methods its text reads: SN 'A1001' (label 5001, org 1): packing label: none for SN 'A1001' in inventory org 1, Qty 0 has no source; lot: not looked up, there is no packing label to take the lot code from.

Take a second row, A1002 with label SN id 5002 in org 1, packing label 77, LotAtt07 set to S7, project number SO100/10, Branch B1 and a null CustomerName. Today only the blank name is there to see. The new text is: SN 'A1002' (label 5002, org 1): customer: no name on the sale order for project no 'SO100/10'. Give that row a customer name and the text ends in "no gaps" instead.

The list of gaps is public alongside the text, because a caller that wants to log only the incomplete rows needs a count and not a string to search. It is never null; a complete row gives an empty list. The order is fixed as label, lot, then sale order, which puts the likely cause ahead of its consequence. Every row value goes into string.Format as an argument and not as part of the format, so an SN that contains braces does no harm.

Existing callers should notice nothing. None of the present accessors changes its value or its type, and no registered property is added, so the query in the controller still compiles and should still get the same rows. The two extra using directives bring in the generic list and the debugger attribute, both from the standard library. The one thing I would check is that the entity base class has no members with the same names, which seems unlikely.

A test should build rows by hand and pin down the distinctions more than the exact prose. A missing label should give two gaps with the lot blamed on the label; a present label with both lot values empty should give one; an empty project number should give none for the order. An order with a branch but no customer name should yield the customer text and not the order text. ProjectNo has only a getter, so the two order cases probably need a loaded row or the framework's own way of filling that value.

@@ -10,6 +10,8 @@
 using CYVIVO.Items;
 using CYVIVO.WMS.Common;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CYVIVO.Warehouses;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -28,6 +30,7 @@
     [RootEntity]
     [ConditionQueryType(typeof(SnInStockReportCriteria))]
     [Label("标签库存明细报表")]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public partial class SnInStockReport : Entity<double>
     {
         #region 属性定义
@@ -308,6 +311,21 @@
         }
 
         /// <summary>
+        /// Explains a row without a packing label, or returns null when there is one. Only the id
+        /// is looked at, so asking does not load the PackingLabel entity.
+        /// </summary>
+        private string DescribePackingLabelGap()
+        {
+            if (PackingLabelId.HasValue)
+            {
+                return null;
+            }
+            // Qty is not nullable, so the row would otherwise look like stock with a real quantity.
+            return string.Format("packing label: none for SN '{0}' in inventory org {1}, Qty {2} has no source",
+                SN, InvOrgId, Qty);
+        }
+
+        /// <summary>
         /// 卷号段
         /// </summary>
         [Label("卷号段")]
@@ -479,6 +497,24 @@
             get { return GetProperty(LotAtt09Property); }
             set { SetProperty(LotAtt09Property, value); }
         }
+
+        /// <summary>
+        /// Explains a row without lot attributes, or returns null when at least one is filled. A
+        /// lot that exists with both attributes blank looks the same as a missing lot here.
+        /// </summary>
+        private string DescribeLotGap()
+        {
+            if (!string.IsNullOrEmpty(LotAtt07) || !string.IsNullOrEmpty(LotAtt09))
+            {
+                return null;
+            }
+            // The lot code comes from the packing label, so a missing label is the cause.
+            if (!PackingLabelId.HasValue)
+            {
+                return "lot: not looked up, there is no packing label to take the lot code from";
+            }
+            return string.Format("lot: LotAtt07 and LotAtt09 are both empty for packing label {0}", PackingLabelId);
+        }
         /// <summary>
         /// 仓库编码
         /// </summary>
@@ -627,6 +663,28 @@
             get { return GetProperty(DeliveryPartyDescProperty); }
             set { SetProperty(DeliveryPartyDescProperty, value); }
         }
+
+        /// <summary>
+        /// Explains a row whose project number led to no sale order, or to an order without a
+        /// customer name. Returns null when neither applies.
+        /// </summary>
+        private string DescribeSaleOrderGap()
+        {
+            // Stock without a project number has no sale order to find.
+            if (string.IsNullOrEmpty(ProjectNo))
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(CustomerName))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(Branch) && string.IsNullOrEmpty(BranchDesc) && string.IsNullOrEmpty(DeliveryPartyDesc))
+            {
+                return string.Format("sale order: nothing filled for project no '{0}'", ProjectNo);
+            }
+            return string.Format("customer: no name on the sale order for project no '{0}'", ProjectNo);
+        }
         /// <summary>
         /// 设计卷长
         /// </summary>
@@ -1048,6 +1106,36 @@
         {
             get { return GetProperty(SilkNetQtyProperty); }
             set { SetProperty(SilkNetQtyProperty, value); }
+        }
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Lists the joined sources that supplied nothing to this row, one text per source. The
+        /// list is empty when there is nothing to report.
+        /// </summary>
+        public IList<string> GetSourceGaps()
+        {
+            var gaps = new List<string>();
+            // Sluggish-stock values are left out: being empty is the normal case for them.
+            foreach (var gap in new[] { DescribePackingLabelGap(), DescribeLotGap(), DescribeSaleOrderGap() })
+            {
+                if (gap != null)
+                {
+                    gaps.Add(gap);
+                }
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// One line for the debugger or a log: which row this is, then its source gaps.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            var gaps = GetSourceGaps();
+            var row = string.Format("SN '{0}' (label {1}, org {2}): ", SN, PackingLabelSnId, InvOrgId);
+            return row + (gaps.Count == 0 ? "no gaps" : string.Join("; ", gaps));
         }
         #endregion
 
